The customer and supplier mapping lookups can only find a trading partner by its exact display name. If someone types "acme" or leaves a trailing space when the stored name is "Acme Supplies Ltd", nothing comes back, and the only fallback is loading every mapping. Both mapping adapters should also offer a search by part of the name. It should ignore case and surrounding spaces and return every mapping when the search text is blank. The exact-name and account-code lookups must behave as they do today.

The customer and supplier mapping adapters each have three ways to read mappings. `GetDataByAccountName` filters with `WHERE t.Name = @p0`. `GetDataByAccountCode` filters on `t.AcctCode`. `GetCustomerMappings` / `GetSupplierMappings` return `GetData()`. The name lookup is an equality test in SQL, so it only hits when the caller supplies the stored name character for character. The matching dialog passes the raw text of an account-name text box straight into it. A user who types a fragment, a different case, or a stray space gets an empty table and has no way to narrow the full list.

What is missing is a partial, forgiving name search on both mapping adapters. The two adapters mirror each other, so the feature belongs on both, with the same meaning and the same rules. Sharing the matching rules in one small internal helper keeps them identical rather than copied twice.

The obvious route the file suggests is another `Fill(SelectSql + " WHERE t.Name LIKE @p0 ...", "%" + text + "%")`. I am deliberately not doing that. The connection string is built from a database path, so this is a file-based database, and the file does not tell me which engine it is. LIKE wildcard escaping differs between engines. Bracket escaping works in some, an ESCAPE clause in others, and one of them supports neither form consistently. A partner name containing `%`, `_` or `[` would then silently match too much or throw. Case sensitivity of LIKE also depends on the engine and collation. Mapping tables are small, since they hold one row per trading partner mapping, so reading them with `GetData()` and filtering in memory is cheap. It gives one exact definition of "contains, ignoring case" through `string.IndexOf` with `StringComparison.OrdinalIgnoreCase`, whatever the database.

Each new method, `GetDataByAccountNamePart`, returns its own typed table, so callers keep working with `Tmail.CustomerMappingDataTable` and `Tmail.SupplierMappingDataTable` exactly as they do with the other lookups. If the search text is null or only whitespace, it returns `GetData()` unchanged, the same result as `GetCustomerMappings` / `GetSupplierMappings`. Otherwise it creates a new empty typed table, walks the rows of the full table, and copies each match with `ImportRow`, which keeps the columns and row state of a freshly filled table. The rows keep the order `GetData()` returns them in. I am not adding an ORDER BY of my own, because that would mean guessing how `Fill` treats a call with no parameters.

The helper reads the `Name` column through the untyped indexer, `row["Name"] as string`, instead of a typed property. A mapping whose name is NULL then comes back as null, is treated as no match, and does not throw the way a strongly typed accessor would on DBNull. The search text is trimmed before each comparison. The stored name is not trimmed: a stored name with its own padding still contains the trimmed fragment, so that does not affect the outcome.

Here is an example with three supplier mappings named "Acme Supplies Ltd", "ACME Holdings" and "Bolt & Co". Today `GetDataByAccountName("acme")` runs `WHERE t.Name = 'acme'` and returns zero rows. `GetDataByAccountNamePart(" acme ")` trims to "acme" and finds it in the first two names regardless of case, so it returns those two rows. `GetDataByAccountNamePart("")` returns all three, and so does null. `GetDataByAccountNamePart("50%")` simply looks for the literal text "50%" in the names, with no wildcard meaning.

The existing methods are not touched. `GetDataByAccountName` still does its exact SQL match. That matters because the business layer resolves a partner's supplier mapping by `partner.OrganisationName` and must not start picking up look-alike names. The account-code lookups and the "every mapping" methods stay as they are too. The matching dialog still calls the exact lookup and will need a separate decision to switch to the new search. This change only makes the search available.

The file needs `using System;` for `StringComparison` and `using System.Data;` for `DataRow`. The helper is a static internal class at the end of the namespace, so it adds nothing to the public surface besides the two new adapter methods. The code probably relies on the typed tables deriving from `DataTable` and having a parameterless constructor. The rest of the program treats them as typed data tables, but that still has to be checked when it compiles.

A test should fill a scratch database with mappings in different cases, including one with a NULL name. It should then pin down five things: a lower-case fragment with surrounding spaces finds the mixed-case names, a blank or null text returns every row, the NULL-named row is never returned for a real fragment, a fragment containing `%` or `_` matches only literally, and `GetDataByAccountName` with the same fragment still returns nothing. The last check guards against the exact lookup drifting into partial matching.

@@ -1,3 +1,5 @@
+using System;
+using System.Data;
 using Sage.Data.Tmail.TmailTableAdapters;
 
 namespace Sage.Data.Tmail
@@ -59,6 +61,29 @@
             return Fill(SelectSql + " WHERE t.Name = @p0 ORDER BY t.MapId", name);
         }
 
+        /// <summary>
+        /// The mappings whose trading partner name contains the given text, ignoring case and
+        /// surrounding spaces. Blank or missing text gives every customer mapping.
+        /// </summary>
+        public Tmail.CustomerMappingDataTable GetDataByAccountNamePart(string namePart)
+        {
+            Tmail.CustomerMappingDataTable all = GetData();
+            if (MappingNameSearch.IsBlank(namePart))
+            {
+                return all;
+            }
+
+            Tmail.CustomerMappingDataTable matches = new Tmail.CustomerMappingDataTable();
+            foreach (DataRow row in all.Rows)
+            {
+                if (MappingNameSearch.Matches(row, namePart))
+                {
+                    matches.ImportRow(row);
+                }
+            }
+            return matches;
+        }
+
         /// <summary>The mappings matched to an account of the accounts program.</summary>
         public Tmail.CustomerMappingDataTable GetDataByAccountCode(string acctCode)
         {
@@ -87,6 +112,29 @@
             return Fill(SelectSql + " WHERE t.Name = @p0 ORDER BY t.MapId", name);
         }
 
+        /// <summary>
+        /// The mappings whose trading partner name contains the given text, ignoring case and
+        /// surrounding spaces. Blank or missing text gives every supplier mapping.
+        /// </summary>
+        public Tmail.SupplierMappingDataTable GetDataByAccountNamePart(string namePart)
+        {
+            Tmail.SupplierMappingDataTable all = GetData();
+            if (MappingNameSearch.IsBlank(namePart))
+            {
+                return all;
+            }
+
+            Tmail.SupplierMappingDataTable matches = new Tmail.SupplierMappingDataTable();
+            foreach (DataRow row in all.Rows)
+            {
+                if (MappingNameSearch.Matches(row, namePart))
+                {
+                    matches.ImportRow(row);
+                }
+            }
+            return matches;
+        }
+
         /// <summary>The mappings matched to an account of the accounts program.</summary>
         public Tmail.SupplierMappingDataTable GetDataByAccountCode(string acctCode)
         {
@@ -131,4 +179,27 @@
             return Fill(SelectSql + " WHERE t.SupplierCode = @p0 ORDER BY t.ProductCode", supplierCode);
         }
     }
+
+    /// <summary>
+    /// Partial, case-insensitive matching of trading partner names, shared by the mapping adapters.
+    /// </summary>
+    internal static class MappingNameSearch
+    {
+        /// <summary>True when the search text is missing or only spaces.</summary>
+        internal static bool IsBlank(string namePart)
+        {
+            return namePart == null || namePart.Trim().Length == 0;
+        }
+
+        /// <summary>True when the row's Name contains the trimmed search text, ignoring case.</summary>
+        internal static bool Matches(DataRow row, string namePart)
+        {
+            if (IsBlank(namePart))
+            {
+                return true;
+            }
+            string name = row["Name"] as string;
+            return name != null && name.IndexOf(namePart.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
 }
